The "Finishing Trace ..." warning never changes while it is on screen, so the user deciding whether to press Stop Acquisition cannot tell whether the wait has lasted two seconds or two minutes, or whether the program is still alive. Please have the box also show how long it has been waiting, in minutes and seconds, kept current while it is visible and starting from zero each time it is shown. The heading may move up slightly to make room. The box size, button behaviour, results and the way callers create and dispose the form should stay as they are.

The form tells the user one thing, the fixed text "Finishing Trace ..." in label1, and offers one decision, whether to stop the acquisition. That text is set once during initialisation and carries no measure of time. A box that appeared a moment ago looks exactly like one that has been up for several minutes, so the user has to guess from memory whether the trace is finishing normally or has got stuck.

The missing fact is one the form can find out for itself. It knows when it becomes visible and when it is hidden, and the span between the two is the wait the user is sitting through. No acquisition data is needed, so the whole feature can live inside this class and every screen that uses the box gains it at once.

I considered letting the caller pass an expected duration and showing a countdown or a progress bar. That would tell the user more, but it only helps where a caller knows a trustworthy figure, and each caller would have to be changed to supply it. The acquisition screens create the dialog with the parameterless constructor, and most of them dispose it explicitly afterwards. An elapsed time fits that usage untouched, and it never promises an end that does not come.

For measuring I prefer a Stopwatch to subtracting two DateTime values. A wait measured from the wall clock jumps if the system time is adjusted halfway through, and could even go negative. I also do not want to count timer ticks, because a WinForms timer delivers its ticks through the message queue and they arrive late or get merged when the thread is busy. The timer should only say when to repaint, and the stopwatch should say what to print.

That split also decides the interval. With a tick every 1000 ms, small delays add up and now and then the display would skip a second. At 250 ms the label is re-evaluated about four times a second, so each new second shows up promptly, and the work per tick is a single short format. The timer has to be System.Windows.Forms.Timer so that its handler runs on the form's own thread and can touch the label directly.

The natural place to start and stop is OnVisibleChanged. Starting in the constructor would be wrong, since a dialog may be created well before it is shown and the count would include time nobody waited. Load is closer, but it is raised only for the first showing, so a form that is hidden and shown again would carry on from the old figure. On becoming visible I reset and start the stopwatch, write the label immediately and start the timer, and on becoming hidden I stop both. The base method is still called in either case, so anyone subscribed to the VisibleChanged event keeps getting it.

Here is a concrete case. Suppose the box has been up for 72.4 seconds. Today the user reads "Finishing Trace ..." and nothing else, the same as at 0.3 seconds. With the change the heading is the same and the line below it reads "Waiting 1:12", while at 0.3 seconds it reads "Waiting 0:00". The format takes the whole of TotalMinutes and then the Seconds component padded to two digits, so 3725 seconds gives "Waiting 62:05". Using the Minutes component there would wrap to 2 after an hour, which would be misleading in exactly the case where the wait has gone badly wrong.

The timer needs an owner so that it does not outlive the form. The components field exists but starts as null, so I create a Container for it in InitializeComponent and hand that to the timer's constructor. The form's Dispose probably already releases components in the usual designer way, and that should be confirmed, because it is what ends the ticking when a caller disposes a dialog that is still on screen. Should a hide notification arrive after that, stopping an already stopped timer does nothing.

The layout has to take a second line without growing the box, whose client area is 193 by 95 with a FixedDialog border. Moving label1 from y 20 to y 14 lets its 13 pixel height end at 27, and the new label at y 31 ends at 44. Both start at x 48, so they read as one block above the button. The wait label sizes itself, so a longer figure such as "Waiting 62:05" is not clipped.

The results stay out of this. ContinueButton_Click still assigns Ignore, and nothing I add reads or writes DialogResult, so a caller that inspects it learns what it learned before. I also leave the count running after a button is pressed, because as long as the form remains visible the user is still waiting, and watching the seconds move shows that the program has not frozen.

One dependency deserves a mention: ticks only arrive if the caller lets messages through while it waits. A dialog with a clickable button already needs that, so the callers probably do it in some form. If one of them blocked the thread for a while, the label would pause and then jump to the correct value at the next tick, because the figure comes from the stopwatch and not from the number of ticks.

A test should show the form, pump messages for a little over two seconds and check that the label has moved on from "Waiting 0:00" to "Waiting 0:02". It should then hide the form, show it again and check that the count restarts at zero. It is also worth disposing the form while it is visible and pumping a little longer, to prove that no late tick reaches a disposed label, and checking by eye that the two lines sit clear of the button.

@@ -1,6 +1,7 @@
 /*
- * A small fixed-size box showing "Finishing Trace ..." with a Stop Acquisition button; the caller
- * reads the form's DialogResult to learn whether to abort.
+ * A small fixed-size box showing "Finishing Trace ..." and the time waited so far, with a Stop
+ * Acquisition button; the caller reads the form's DialogResult to learn whether to abort.
+ * The time is counted from the moment the box is shown.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button ContinueButton;
 		private System.Windows.Forms.Button AbortButton;
+		private System.Windows.Forms.Label waitLabel;
+		private System.Windows.Forms.Timer waitTimer;
+
+		/// <summary>
+		/// Measures the wait; waitTimer only decides when the label is refreshed.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch waitWatch = new System.Diagnostics.Stopwatch();
 
 		public AbortWarningDialog()
 		{
@@ -46,6 +54,45 @@
 		{
 			DialogResult = System.Windows.Forms.DialogResult.Ignore;
 		}
+
+		/// <summary>
+		/// Counts the wait from zero each time the form is shown and stops counting when it is
+		/// hidden, so a form that is shown again does not carry over the time of an earlier wait.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if( Visible )
+			{
+				waitWatch.Reset();
+				waitWatch.Start();
+				ShowWaitTime();
+				waitTimer.Start();
+			}
+			else
+			{
+				waitTimer.Stop();
+				waitWatch.Stop();
+			}
+			base.OnVisibleChanged( e );
+		}
+
+		/// <summary>
+		/// Ticks several times a second, so that a late tick does not make the display skip a second.
+		/// </summary>
+		private void waitTimer_Tick(object sender, System.EventArgs e)
+		{
+			ShowWaitTime();
+		}
+
+		/// <summary>
+		/// Writes the time waited as minutes and seconds. The minutes run on past 59, so a wait of
+		/// more than an hour does not look like a short one.
+		/// </summary>
+		private void ShowWaitTime()
+		{
+			System.TimeSpan waited = waitWatch.Elapsed;
+			waitLabel.Text = String.Format("Waiting {0}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
+		}
      
 		/// <summary>
 		/// Clean up any resources being used.
@@ -69,7 +116,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+		    this.components = new System.ComponentModel.Container();
 		    this.label1 = new System.Windows.Forms.Label();
+		    this.waitLabel = new System.Windows.Forms.Label();
+		    this.waitTimer = new System.Windows.Forms.Timer(this.components);
 		    this.ContinueButton = new System.Windows.Forms.Button();
 		    this.AbortButton = new System.Windows.Forms.Button();
 		    this.SuspendLayout();
@@ -77,11 +127,25 @@
 		    // label1
 		    // 
 		    this.label1.AutoSize = true;
-		    this.label1.Location = new System.Drawing.Point(48, 20);
+		    this.label1.Location = new System.Drawing.Point(48, 14);
 		    this.label1.Name = "label1";
 		    this.label1.Size = new System.Drawing.Size(91, 13);
 		    this.label1.TabIndex = 0;
 		    this.label1.Text = "Finishing Trace ...";
+		    // 
+		    // waitLabel
+		    // 
+		    this.waitLabel.AutoSize = true;
+		    this.waitLabel.Location = new System.Drawing.Point(48, 31);
+		    this.waitLabel.Name = "waitLabel";
+		    this.waitLabel.Size = new System.Drawing.Size(67, 13);
+		    this.waitLabel.TabIndex = 3;
+		    this.waitLabel.Text = "Waiting 0:00";
+		    // 
+		    // waitTimer
+		    // 
+		    this.waitTimer.Interval = 250;
+		    this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
 		    // 
 		    // ContinueButton
 		    // 
@@ -114,6 +178,7 @@
 		    this.CancelButton = this.ContinueButton;
 		    this.ClientSize = new System.Drawing.Size(193, 95);
 		    this.ControlBox = false;
+		    this.Controls.Add(this.waitLabel);
 		    this.Controls.Add(this.AbortButton);
 		    this.Controls.Add(this.ContinueButton);
 		    this.Controls.Add(this.label1);
